A scroll list with a missing panel or scroll view reference fails today with a bare null reference error that names neither the list nor the field. In the delayed reset it surfaces well after the call that asked for it. Reading the clip height also fails when only the scroll view is assigned, although the panel transform copes with that setup. Make these failures say which list object is misconfigured and which reference is missing, have the delayed reset report a missing scroll view as a logged error, and let the clip height work wherever the panel transform does. Correctly wired lists must behave as before.

The weak point is how this class gets hold of its panel. The PanelTrans getter falls back to _ScrollView.panel when _Panel is empty, then reads _Panel.transform without checking that the fallback produced anything. Two different mistakes therefore end in the same bare null failure: no scroll view assigned at all, or a scroll view that has no panel to give at that moment. Someone setting up a scene with several lists learns neither which object is wrong nor which of the two situations applies.

PanelRange is worse off, because it goes straight to _Panel.baseClipRegion.w with no fallback. Whether it works depends on whether something has already read PanelTrans and filled _Panel as a side effect. Take a list with _Panel empty and a scroll view whose panel has a clip height of 900. Under the present lines, PanelRange read first throws, while PanelRange read after PanelTrans gives 900. With the new lines it gives 900 in either order. That order dependence is a real defect, and a better message alone would leave it in place.

I put the lookup in one private method, RequirePanel, and have both getters use it. It returns _Panel if there is one, otherwise tries the scroll view and stores the result in _Panel, just as PanelTrans does now. If nothing can be found, it throws an InvalidOperationException. I considered logging and returning null, but the getters have to hand back a usable transform or number, and a null or a zero would only move the failure into the caller. SceneViewModel, for instance, reads PanelTrans.localPosition.y directly, so a null would bring back the same anonymous error one step later.

For a SingleListView on an object called CaseList with neither field assigned, PanelTrans now throws with the text "SingleListView on 'CaseList' has neither _Panel nor _ScrollView assigned." If the scroll view is assigned but offers no panel, the message names that scroll view and says it has no panel yet. I keep these two texts separate because the remedies differ: the first is a missing inspector reference, while the second is probably a matter of reading the list too early. The type name is included because the object name alone may not show which component is complaining.

The delayed reset needs different treatment. _InvokeRestScrollView is started through Invoke, so no caller is on the stack to catch anything, and an exception there is merely noise without context. When _ScrollView is missing, it now logs an error with the component as context, which lets the editor point to the object, and returns. The panel is not reset in that run, which matches today, since the call on _ScrollView fails before the panel lines are reached.

I was tempted to check the scroll view as soon as a reset is requested, because that would put the report next to its cause. However, a scroll view assigned between the request and the delayed run works today, and refusing early would break that. So the check stays where the reference is actually used. RestListTrans leads to two delayed runs, so a list that is still without a scroll view logs the error twice, just as it fails twice now. Its comment says that each run resets the scroll view and the panel, which needs the exception spelled out.

Two differences could be noticed from outside. A list with no obtainable panel raises InvalidOperationException where a null reference failure came before, so code catching the old type would miss it; I doubt any does, but that is worth a quick search. The delayed run produces a logged error where it used to throw. With both references assigned, the same transform, clip height and reset calls result.

Tests should pin down PanelRange read before PanelTrans with only a scroll view assigned, through a small subclass since the property is protected. They should also cover both exception messages, the logged error from a delayed run without a scroll view, and a scroll view assigned after the request but before the run, which must still be reset normally.

@@ -51,10 +51,7 @@
 			// The panel transform is looked up once; when no panel is assigned, it is taken from
 			// the scroll view.
 			if (_panelTrans == null) {
-				if (_Panel == null) {
-					_Panel = _ScrollView.panel;
-				}
-				_panelTrans = _Panel.transform;
+				_panelTrans = RequirePanel ().transform;
 			}
 			return _panelTrans;
 		}
@@ -66,7 +63,7 @@
 			// cached on first use; a panel whose clip height really is zero is read again on each
 			// call.
 			if (_panelRange == 0) {
-				_panelRange = _Panel.baseClipRegion.w;
+				_panelRange = RequirePanel ().baseClipRegion.w;
 			}
 			return _panelRange;
 		}
@@ -94,7 +91,8 @@
 	public virtual void RestListTrans ()
 	{
 		// Offset and position are reset at once, then _InvokeRestScrollView is scheduled for 0.2 s
-		// and 0.5 s, and each run resets the scroll view and the panel again.
+		// and 0.5 s, and each run resets the scroll view and the panel again. A run that finds no
+		// scroll view assigned only logs an error.
 		PanelTrans.localPosition = Vector3.zero;
 		_Panel.clipOffset = Vector2.zero;
 		RestScrollView ();
@@ -106,8 +104,37 @@
 		Invoke ("_InvokeRestScrollView", 0.2f);
 	}
 
+	// Returns the assigned panel, or takes it from the scroll view and keeps it. When neither can
+	// supply one, the exception names the list and the reference that is missing.
+	private UIPanel RequirePanel ()
+	{
+		if (_Panel != null) {
+			return _Panel;
+		}
+		if (_ScrollView == null) {
+			throw new InvalidOperationException (DescribeList () + " has neither _Panel nor _ScrollView assigned.");
+		}
+		_Panel = _ScrollView.panel;
+		if (_Panel == null) {
+			throw new InvalidOperationException (DescribeList () + " has no _Panel assigned, and its scroll view '"
+				+ _ScrollView.name + "' has no panel yet.");
+		}
+		return _Panel;
+	}
+
+	// Component type and object name, used to start every error message of this class.
+	private string DescribeList ()
+	{
+		return GetType ().Name + " on '" + name + "'";
+	}
+
 	private void _InvokeRestScrollView ()
 	{
+		// This runs from Invoke, where no caller can catch an exception, so the problem is logged.
+		if (_ScrollView == null) {
+			Debug.LogError (DescribeList () + " cannot reset its position: _ScrollView is not assigned.", this);
+			return;
+		}
 		_ScrollView.ResetPosition ();
 		PanelTrans.localPosition = Vector3.zero;
 		_Panel.clipOffset = Vector2.zero;
